In CityDAO the write code for T_CITY is spelled out several times over. The INSERT text exists twice, the DELETE text exists twice, the nine-column placeholder list exists three times, and the check for zero affected rows is repeated in every write path. A change to a column has to be made by hand in each copy, and a missed one leaves a single insert and a batch update disagreeing silently. Each of these should be stated once. Callers must notice nothing: same SQL, same parameter order, same error messages, same handling of each row state.

The write side of this class does three things to a row: insert it, update it or delete it. The code says them five times. The insert method carries its own INSERT text and placeholder list, and the Added case of the row-state switch carries an identical pair. The delete method and the Deleted case repeat the DELETE text and its single CITYID placeholder in the same way. Only the UPDATE text stands alone, and even it brings a third copy of the nine-column placeholder list.

The cause is that each path fills a SqlStruct in place, calls ExecuteNonQuery, stores the count in iRet and compares it with zero. There is no unit smaller than a whole method that means "insert this row", so the switch cannot borrow anything from the insert loop and has to restate it. The weakness is about maintenance, since the copies agree today. If T_CITY gains a column, somebody has to touch two INSERT texts, one UPDATE text and three lists, and nothing in the compiler objects when one of them is forgotten.

I want two levels of sharing. At the bottom sits one private method that takes a row, a SQL text, a placeholder array and an error text, builds the SqlStruct, executes it and throws a LogonException when the count is zero. Above it sit one method that inserts a row and one that deletes a row, each holding its own SQL and message. The insert loop and the Added case then both call the first, and the delete loop and the Deleted case both call the second.

The UPDATE is used in only one place, so I leave its text in the Modified case and pass it straight to the bottom method. Wrapping it in its own method would give symmetry and nothing else. What it does share is the placeholder list: its nine entries are the same as those of the INSERT and come in the same order, CITYID first and PARENTID last. That order matters to preserve, because a data layer that binds by position would be sensitive to it even though the UPDATE text mentions CITYID last. I do not judge whether that order is ideal; I keep it exactly as it is.

A tempting alternative is to have the insert method and the delete method delegate to the row-state switch, so that only the switch knows the SQL. That would be wrong. The two loops act on every row in the table whatever its state, while the switch does nothing for an Unchanged row. A caller who hands over freshly loaded, unchanged rows to be deleted would then delete nothing. Sharing has to happen at the level of one row, below the decision about which statement to send.

Another option is to keep the placeholder array in a static readonly field. I prefer a method that returns a new array each time. ParamField belongs to the data library, and whether ExecuteNonQuery writes anything into the entries it receives still has to be checked; a static array would share any such write between all instances and threads. The switch already builds a new array for every changed row, so a fresh one is the behaviour the code has today on that path.

For the two loops this does mean a small difference in allocation. At present the insert loop and the delete loop create one SqlStruct and reuse it for all rows, and afterwards each row gets its own. That is one small object and one short array beside a database statement, which is probably negligible, and it matches what the switch does with its arrays. In return, no state can carry over from one row to the next.

Take a row in state Added with CITYID 12. Under the present lines the switch sets the INSERT text, fills nine placeholders and executes. If ExecuteNonQuery returns 1, the case ends at its break; if it returns 0, a LogonException with the text 市县没有新增成功！ is thrown. Under the new lines the case calls the insert method for that row, which sends the same text with the same nine placeholders, returns quietly on 1 and throws the same type with the same text on 0.

Now take a row in state Deleted with CITYID 7. The present case sets the DELETE text, calls RejectChanges so that the current value of CITYID becomes readable, and then executes. The new case calls RejectChanges first and then asks for the row to be deleted, so the value 7 is bound just as before. Assigning the SQL text before or after RejectChanges makes no difference, because building the statement reads nothing from the row. The comment that explains why the rejection comes first stays, since that is the one subtle step in the case.

The RejectChanges call must not move into the shared delete method. The delete loop does not reject anything today, and if it started to, a Modified row passed to it would lose its pending values. Rejecting is a matter for the Deleted case alone, so the shared method only sends the statement, and each path keeps its own preparation.

Exceptions need a moment of care. The zero-rows exception is thrown inside the try block now, and it is still thrown during a call made from inside that block, so the same catch receives it. I put no try and catch into the new private methods, because wrapping there would add another layer of inner exception that callers do not get today. Loop behaviour is unchanged too: with two rows where the first affects one row and the second affects none, the first is sent, the second throws, and any later rows stay unsent.

Once the cases no longer fill a SqlStruct, the local of that name in front of the switch and the iRet variable inside its loop have no purpose, and they go. The comment above the switch says that each case rebuilds the SQL and the placeholders on the shared SqlStruct, which would be false, so I cut it down to the part that remains true, namely that Unchanged rows fall through without a statement. The early return on GetChanges stays where it is.

Nothing public changes. CityRules builds a CityDAO from its accessHelper and calls updateEntity and deleteEntity with a DataSet, and those calls keep their signatures and their results. The new methods are private, and I name them in the lower-case style that the write methods already use. Holding the text in parameters also keeps each message beside the statement it belongs to, so a reader can still see which failure says what.

A test should pin this down with a fake IDataAccess that records the SQL text and the placeholder array of each call and returns a chosen count. One DataSet with an Added, a Modified, a Deleted and an Unchanged row should give exactly three statements in row order, with nine, nine and one placeholders. The insert method and the Added case should record identical text, and so should deleteEntity and the Deleted case. With the count set to 0, each path should fail with its own message. A last case worth having passes an Unchanged row to deleteEntity and expects a DELETE, because that is what a careless merge of the two paths would break.

@@ -45,6 +45,51 @@
         }
         #endregion
 
+        #region 单行写入
+        // Placeholders for all nine columns, shared by the INSERT and the UPDATE; each one is bound
+        // from the DataRow column named in its ParamField. Every call returns a new array.
+        private static ParamField[] createColumnFields()
+        {
+            return new ParamField[]
+            {
+                new ParamField(":CITYID","CITYID"),
+                new ParamField(":CODENO","CODENO"),
+                new ParamField(":SPEELNO","SPEELNO"),
+                new ParamField(":CUSTOMNO","CUSTOMNO"),
+                new ParamField(":STROKENO","STROKENO"),
+                new ParamField(":CITY","CITY"),
+                new ParamField(":MARK","MARK"),
+                new ParamField(":FLAG","FLAG"),
+                new ParamField(":PARENTID","PARENTID")
+            };
+        }
+
+        // Sends one statement for one row and throws strError when it affects zero rows.
+        private void executeRow(DataRow dr, string strSql, ParamField[] paramFields, string strError)
+        {
+            SqlStruct SqlStruct = new SqlStruct();
+            SqlStruct.SqlString = strSql;
+            SqlStruct.ParamFields = paramFields;
+
+            if (data.ExecuteNonQuery(dr, SqlStruct) == 0)
+            {
+                throw new LogonException(strError);
+            }
+        }
+
+        // Writes all nine columns, so the caller supplies CITYID and PARENTID.
+        private void insertRow(DataRow dr)
+        {
+            executeRow(dr, "INSERT INTO T_CITY (CITYID,CODENO,SPEELNO,CUSTOMNO,STROKENO,CITY,MARK,FLAG,PARENTID) VALUES (:CITYID,:CODENO,:SPEELNO,:CUSTOMNO,:STROKENO,:CITY,:MARK,:FLAG,:PARENTID)", createColumnFields(), "市县没有新增成功！");
+        }
+
+        // CITYID must be readable on the row, so a Deleted row has to be restored first.
+        private void deleteRow(DataRow dr)
+        {
+            executeRow(dr, "DELETE FROM T_CITY WHERE CITYID=:CITYID", new ParamField[] { new ParamField(":CITYID","CITYID") }, "市县没有删除成功！");
+        }
+        #endregion
+
         #region 新增一个实体
         /// <summary>
         /// 新增一个实体
@@ -54,37 +99,12 @@
         {
             try
             {
-                SqlStruct SqlStruct = new SqlStruct();
-
-                // Writes all nine columns, so the caller supplies CITYID and PARENTID; each
-                // placeholder is bound from the DataRow column named in its ParamField.
-                SqlStruct.SqlString = "INSERT INTO T_CITY (CITYID,CODENO,SPEELNO,CUSTOMNO,STROKENO,CITY,MARK,FLAG,PARENTID) VALUES (:CITYID,:CODENO,:SPEELNO,:CUSTOMNO,:STROKENO,:CITY,:MARK,:FLAG,:PARENTID)";
-
-                SqlStruct.ParamFields = new ParamField[] 
-								{
-								new ParamField(":CITYID","CITYID"),
-                                     new ParamField(":CODENO","CODENO"),
-                                     new ParamField(":SPEELNO","SPEELNO"),
-                                     new ParamField(":CUSTOMNO","CUSTOMNO"),
-                                     new ParamField(":STROKENO","STROKENO"),
-                                     new ParamField(":CITY","CITY"),
-                                     new ParamField(":MARK","MARK"),
-                                     new ParamField(":FLAG","FLAG"),
-                                     new ParamField(":PARENTID","PARENTID")};
-
-                int iRet = 0;
-
                 // A missing "T_CITY" table makes the indexer return null and the loop throw; the
                 // first statement that affects zero rows stops the loop, leaving later rows
                 // unsent.
                 foreach (DataRow dr in entityData.Tables["T_CITY"].Rows)
                 {
-                    iRet = data.ExecuteNonQuery(dr, SqlStruct);
-
-                    if (iRet == 0)
-                    {
-                        throw new LogonException("市县没有新增成功！");
-                    }
+                    insertRow(dr);
                 }
             }
             catch (Exception e)
@@ -107,79 +127,27 @@
                 // AcceptChanges.
                 if (entityData.GetChanges() == null) return;
 
-                SqlStruct SqlStruct = new SqlStruct();
                 foreach (DataRow dr in entityData.Tables["T_CITY"].Rows)
                 {
-                    int iRet = 0;
-                    // Unchanged rows fall through without a statement; each case rebuilds both the
-                    // SQL and the placeholder list on the shared SqlStruct before executing.
+                    // Unchanged rows fall through without a statement.
                     switch (dr.RowState)
                     {
                         case DataRowState.Added://新增的记录
-                            SqlStruct.SqlString = "INSERT INTO T_CITY (CITYID,CODENO,SPEELNO,CUSTOMNO,STROKENO,CITY,MARK,FLAG,PARENTID) VALUES (:CITYID,:CODENO,:SPEELNO,:CUSTOMNO,:STROKENO,:CITY,:MARK,:FLAG,:PARENTID)";
-
-                            SqlStruct.ParamFields = new ParamField[] 
-								{
-								new ParamField(":CITYID","CITYID"),
-                                     new ParamField(":CODENO","CODENO"),
-                                     new ParamField(":SPEELNO","SPEELNO"),
-                                     new ParamField(":CUSTOMNO","CUSTOMNO"),
-                                     new ParamField(":STROKENO","STROKENO"),
-                                     new ParamField(":CITY","CITY"),
-                                     new ParamField(":MARK","MARK"),
-                                     new ParamField(":FLAG","FLAG"),
-                                     new ParamField(":PARENTID","PARENTID")};
-
-                            iRet = data.ExecuteNonQuery(dr, SqlStruct);
-
-                            if (iRet == 0)
-                            {
-                                throw new LogonException("市县没有新增成功！");
-                            }
+                            insertRow(dr);
                             break;
                         case DataRowState.Deleted://删除的记录
-
-                            SqlStruct.SqlString = "DELETE FROM T_CITY WHERE CITYID=:CITYID";
-                            SqlStruct.ParamFields = new ParamField[]{
-							new ParamField(":CITYID","CITYID")};
 
                             // Deleted rows expose no current values, so rejecting their changes
                             // first restores them to a readable state, letting CITYID bind for the
                             // DELETE.
                             dr.RejectChanges();
 
-                            iRet = data.ExecuteNonQuery(dr, SqlStruct);
-
-                            if (iRet == 0)
-                            {
-                                throw new LogonException("市县没有删除成功！");
-                            }
+                            deleteRow(dr);
                             break;
                         case DataRowState.Modified:
                             // Overwrites all eight non-key columns with the row's current values,
                             // matching the row through CITYID.
-                            SqlStruct.SqlString = "UPDATE T_CITY SET CODENO=:CODENO,SPEELNO=:SPEELNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,CITY=:CITY,MARK=:MARK,FLAG=:FLAG,PARENTID=:PARENTID WHERE CITYID=:CITYID";
-
-                            SqlStruct.ParamFields = new ParamField[] 
-								{
-                                     new ParamField(":CITYID","CITYID"),
-                                     new ParamField(":CODENO","CODENO"),
-                                     new ParamField(":SPEELNO","SPEELNO"),
-                                     new ParamField(":CUSTOMNO","CUSTOMNO"),
-                                     new ParamField(":STROKENO","STROKENO"),
-                                     new ParamField(":CITY","CITY"),
-                                     new ParamField(":MARK","MARK"),
-                                     new ParamField(":FLAG","FLAG"),
-								                     new ParamField(":PARENTID","PARENTID")};
-
-
-
-                            iRet = data.ExecuteNonQuery(dr, SqlStruct);
-
-                            if (iRet == 0)
-                            {
-                                throw new LogonException("市县没有更新成功！");
-                            }
+                            executeRow(dr, "UPDATE T_CITY SET CODENO=:CODENO,SPEELNO=:SPEELNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,CITY=:CITY,MARK=:MARK,FLAG=:FLAG,PARENTID=:PARENTID WHERE CITYID=:CITYID", createColumnFields(), "市县没有更新成功！");
                             break;
                     }
                 }
@@ -204,24 +172,11 @@
         {
             try
             {
-                SqlStruct SqlStruct = new SqlStruct();
-
-                SqlStruct.SqlString = "DELETE FROM T_CITY WHERE CITYID=:CITYID";
-                SqlStruct.ParamFields = new ParamField[]{
-							new ParamField(":CITYID","CITYID")};
-
-                int iRet = 0;
-
                 // Deletes by CITYID for every row in the table whatever its RowState, so the
                 // caller passes only the rows to be removed.
                 foreach (DataRow dr in entityData.Tables["T_CITY"].Rows)
                 {
-                    iRet = data.ExecuteNonQuery(dr, SqlStruct);
-
-                    if (iRet == 0)
-                    {
-                        throw new LogonException("市县没有删除成功！");
-                    }
+                    deleteRow(dr);
                 }
             }
             catch (Exception e)
